The seller group picker is meant to be a thin wrapper that passes everything to the picker inside it, but it carries code that does nothing. Assigning Grupo chooses between two branches that do the same thing, reading it spreads one simple rule over nested conditions, and there is cleanup code for a container that is never created. This makes a reader look for special cases that do not exist. Simplify the class so that its forwarding is plain to see. Grupo, the [Todos] option, the exposed inner control and disposal must all behave exactly as they do now.

The class wraps one inner picker, held in myCALTARIXFiltro_SearchLookUp, and its public properties pass values to and from it. That is a small job, and the code should look small. Today several places look as if they decide something when they do not, and the cost falls on whoever has to check that before touching them.

The clearest case is the setter of Grupo. It tests whether value is null, and then both branches run the same assignment to EditValue. The test has no effect on the result. Someone reading it would reasonably suspect that null was once meant to be handled differently, or that one branch holds a typing mistake. The comment above the property settles it: any value, null included, goes straight to EditValue. One assignment says the same thing honestly.

The getter has a real rule, but it is spread out. It returns String.Empty when EditValue is null, then asks DesignTimeHelper whether the control is in design mode, compares the answer with false, and has an else branch that returns String.Empty again. So there are two separate exits with the same result and one exit with the text. The rule fits in one sentence: empty when there is no value or when designing, otherwise the value as a string. I want the code to have that shape.

I read EditValue once into a local, test it for null together with the design mode check, and return its ToString otherwise. The order of the two tests matters a little. With a short-circuiting or, the design mode helper is still consulted only when there is a value, exactly as now, so a null value never reaches it. ToString is likewise still called only on a non-null value outside design mode.

Some concrete values confirm this. With EditValue holding the string "SUL" at run time, the present getter passes the null test, finds design mode false and returns "SUL"; the new one does the same. With EditValue null, both return an empty string at the first test. With "SUL" in design mode, the present code falls into the else branch and returns an empty string, and the new condition is true through its second half and returns an empty string too.

For the setter, assigning "SUL" puts "SUL" in EditValue in both forms, and assigning null puts null there in both forms. Reading Grupo back after assigning null gives an empty string, as the property comment already promises. An empty string assigned by a caller also stays an empty string in EditValue; I do not turn it into null, because that would change what the inner control holds and is outside this work.

The expression that reaches the inner control is also repeated: Grupo spells out the path through myCALTARIXFiltro_SearchLookUp four times. The class already has a public property, CALTARIX_Controle_SearchLookUpEdit, that returns exactly that object. I use it inside Grupo instead of adding a private helper, since a second name for the same thing would be one more item to learn. It is not virtual, so a derived class cannot redirect Grupo by accident.

The two pure forwarders, CALTARIX_Controle_SearchLookUpEdit and CALTARIX_Permitir_Opcao_Todos, have no wasted logic, only wasted height. Since each accessor is a single statement, I put it on one line, in the way Grupo already writes its early return. This is a layout matter and nothing more, but it serves the same end: a property that only passes a value along is recognised at a glance, and Grupo's getter stands out as the one accessor with a rule of its own.

The remaining leftover is the components field with the Dispose override that serves it. The field is private, starts as null, and InitializeComponent sets only scaling, margin, name and size, never the field. The condition in Dispose is therefore always false, and the override amounts to calling base.Dispose with the same argument. Without the override the base implementation runs directly, for disposing true and for disposing false, and the effect is identical.

The comment on that override does hold one useful fact: the inner picker is disposed because it sits in Controls. I do not want to lose it, because someone who sees a control held in a field and no Dispose may wonder whether it leaks. The right home is next to the statement that makes it true, where the constructor docks the picker and adds it to Controls, so I carry the fact over to the comment there.

The argument for keeping the override is that it is the usual form designer template, and a later use of the designer that brings in a non-visual component would probably need the container again. I weigh that as weak. Such a component would be a new resource with a new need for cleanup, and whoever adds it should add the cleanup with it. Until then the code guards something that does not exist. It is worth remembering in that case, though, as the designer probably will not write the Dispose method by itself.

Two small things go along with this. The field for the inner picker can be readonly, because it is given its value in the constructor and the documentation above it already says that every member relies on it being set. That makes the compiler hold the promise. The import of System.Data.SqlTypes can go as well: nothing here uses a SQL value type, since Grupo works with a plain String. System.ComponentModel has to stay, because Browsable, Description, Category and DefaultValue come from it.

I leave some things alone on purpose. The attributes on the properties keep their texts and values, since the designer reads them, and the public names and types stay the same, so code that uses the control compiles as before. I also keep the return type of CALTARIX_Controle_SearchLookUpEdit written in full; shortening it gains very little and could in principle pick up a different type of the same name from a nearer namespace.

A test should pin down Grupo first: assign a text and read it back, assign null and expect an empty string while the inner EditValue is null, and put a non-string such as 7 in EditValue and expect "7". It should then flip CALTARIX_Permitir_Opcao_Todos and read it back through the wrapper. Finally, disposing the wrapper should leave the inner control disposed, which guards the one point where a whole method disappears. The design mode answer is harder to drive from a test, so opening the control in the designer is probably the practical check.

@@ -10,7 +10,6 @@
 using BriveVan.Componentes.Util;
 using System;
 using System.ComponentModel;
-using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,8 +29,7 @@
         /// Created in the constructor right after InitializeComponent, so every member relies on it
         /// being non-null.
         /// </summary>
-        private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
-        private IContainer components = null;
+        private readonly _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
 
         #region Construtores
 
@@ -47,7 +45,8 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Grupo", "sell_grupo", 0, HorzAlignment.Default, FormatType.None, "");
 
             // Fill docking lets the inner picker take the whole client area; it is added after
-            // InitializeComponent's layout pass.
+            // InitializeComponent's layout pass. Once in Controls, it is disposed by the base
+            // class along with any other child control, so no Dispose override is needed here.
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             Controls.Add(myCALTARIXFiltro_SearchLookUp);
         }
@@ -62,10 +61,7 @@
         [Browsable(false), Description("Retorna o controle SearchLookUpEdit interno")]
         public DevExpress.XtraEditors.SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit
         {
-            get
-            {
-                return myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit;
-            }
+            get { return myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit; }
         }
 
         /// <summary>
@@ -74,14 +70,8 @@
         [Browsable(true), Description("Indica se o controle permitirá a opção [Todos] na seleção ou não."), Category("CALTARIX"), DefaultValue(true)]
         public bool CALTARIX_Permitir_Opcao_Todos
         {
-            get
-            {
-                return myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos;
-            }
-            set
-            {
-                myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
-            }
+            get { return myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos; }
+            set { myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value; }
         }
 
 
@@ -95,27 +85,11 @@
         {
             get
             {
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null) { return String.Empty; }
-                if (Util.DesignTimeHelper.IsInDesignMode(this) == false)
-                {
-                    return myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                object valor = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                if (valor == null || Util.DesignTimeHelper.IsInDesignMode(this)) { return String.Empty; }
+                return valor.ToString();
             }
-            set
-            {
-                if (value == null)
-                {
-                    myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value;
-                }
-                else
-                {
-                    myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value;
-                }
-            }
+            set { CALTARIX_Controle_SearchLookUpEdit.EditValue = value; }
         }
 
         #endregion Propriedades Públicas com acesso de escrita/leitura
@@ -143,19 +117,6 @@
         #endregion Métodos Públicos
 
         /// <summary>
-        /// The inner picker sits in Controls, so base.Dispose disposes it along with the other
-        /// child controls.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Sets only scaling and size; the inner picker is added by the constructor, not here.
         /// </summary>
         private void InitializeComponent()
